The clear panel's reward area can show the wrong thing. The panel is reused between clears, so when a reward lookup fails, the error popup appears over the previous run's box and weapon. Separately, the weapon atlas check compares the atlas against the weapon's name, and it fails outright when the icon has no atlas yet. The reward area should always reflect the current clear only.

SetRewardInfo fills five reward elements: LBBoxName, SPBoxIcon, LBWpName, LBWpCnt and the SPWpIcon sprite. It fills them only after it has looked up the box in ArmsBoxDesc and the weapon in Arms. Init keeps `nodes` across calls, so the labels keep whatever the last call wrote. If `ack.boxID` or `ack.arm` has no table row, the lookup throws at the top of the try. The catch logs it and shows a popup, but nothing resets the labels. Take a first clear that showed a box, a weapon and "X 12", followed by a clear whose boxID is missing from the table. Today the popup sits over that box, that weapon and "X 12". With the reset, all five elements are blank behind the popup.

I blank them at the top of the try, not in the catch. A missing node key would then throw inside the try and reach the same logging and popup path as today. If the clearing sat in the catch, a second KeyNotFoundException could escape Init. When the data is valid, the order of writes still ends with the same final values. The "X1" count for a single weapon is unchanged.

The second weakness is the atlas guard, `nodes["SPWpIcon"].Sprite.atlas.name != weaponName`. It compares an atlas name with a weapon name, so in practice it is almost always true and the atlas is fetched from AtlasPool on every call. Worse, when the sprite has no atlas assigned yet, `.atlas.name` throws a NullReferenceException. The catch then turns that into a popup whose text is `UIText(e.Message)`, and the weapon reward never appears. The comparison should be against `atlasName`, with a null atlas treated as needing a load.

Fixing the comparison exposes a coupling. The `localScale` from `arms.InfoIconSize` is set only inside that if-block. Once the guard works, two weapons from the same atlas but with different InfoIconSize would leave the second weapon at the first one's scale. The icon size belongs to the weapon, so I apply the scale unconditionally after the atlas check. I hold the atlas in a local with `var` so I don't commit to a specific NGUI atlas type. The file already reads `.name` on it, so that member exists.

The pooled atlas's name is probably its bare `atlasName`, since the pool loads it by that name under "Atlas/Common/". If it turns out not to be, the guard simply stays true and the atlas is fetched every time, which is exactly today's behaviour, so nothing regresses. Tests should pin down two cases. After an Init with a valid ack and a second Init whose boxID is missing, LBWpCnt and LBBoxName should be empty. And a weapon icon that starts with no atlas should get one loaded and the weapon's InfoIconSize scale applied, with no popup.

@@ -114,6 +114,14 @@
     {
         try
         {
+            // The panel is reused between clears, so the previous reward is cleared first; if a
+            // lookup below fails, the popup is not shown over the last run's box and weapon.
+            nodes["LBBoxName"].Label.text = string.Empty;
+            nodes["SPBoxIcon"].Sprite.spriteName = string.Empty;
+            nodes["LBWpName"].Label.text = string.Empty;
+            nodes["LBWpCnt"].Label.text = string.Empty;
+            nodes["SPWpIcon"].Sprite.spriteName = string.Empty;
+
             TBL.Data.CArmsBoxDesc box = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[ack.boxID];
             TBL.Data.CArms arms = Singleton<Table.Manager>.Inst.Reader.Arms[ack.arm];
 
@@ -151,11 +159,15 @@
 
             itemColor += weaponName;
 
-            if (nodes["SPWpIcon"].Sprite.atlas.name != weaponName)
+            // The atlas is reloaded only when the icon has none or holds a different one.
+            var wpAtlas = nodes["SPWpIcon"].Sprite.atlas;
+            if (wpAtlas == null || wpAtlas.name != atlasName)
             {
                 nodes["SPWpIcon"].Sprite.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + atlasName);
-                nodes["SPWpIcon"].transform.localScale = new Vector3(arms.InfoIconSize, arms.InfoIconSize, 0.0f);
-            }
+            }
+            // The icon size belongs to the weapon, not the atlas, so it is applied even when the
+            // atlas is kept.
+            nodes["SPWpIcon"].transform.localScale = new Vector3(arms.InfoIconSize, arms.InfoIconSize, 0.0f);
             string count = "X";
 
             // Counts above 9 get a space after the "X", so 5 shows "X5" and 12 shows "X 12".
